When the program is in the background, `DialogOwner.Current` finds no active form and hands out the main window, even if a modal dialog is open on top of it. A message or dialog raised at that moment then belongs to a window the user cannot use, and can end up beside or behind the dialog they were working in. In that situation the owner should be the modal dialog the user is actually in, the innermost one if several are stacked. With no modal dialog open, and for calls from worker threads, the choice should stay as it is.

`Current` tries two candidates. It takes the active form if that one is usable, then `MainForm.Form` if that one is usable, and otherwise there is no owner. The weak spot is the jump from the first to the second. `Form.ActiveForm` only reports a form while one of the program's own forms is the foreground window. Once the user switches to a browser or a spreadsheet it is null, and `Current` goes straight to the main window whatever else is open.

That is harmless when the main window is the only thing on screen. It is wrong when a modal dialog is up, because the main window is then disabled and the dialog is the only place the user can work. A message owned by the main window has no tie to that dialog, so the two are siblings in the window order, and closing the message does not reliably lead back to the dialog. The class comment says the aim is to land the user back where they were, and this case misses it.

The case is easy to reach. `DataCache` reports a finished database unpack and its errors through `DialogOwner.Current`, and `Program` shows exception messages the same way. Those are the messages that arrive while someone has gone off to do something else. `For` gains too, since by its own description it goes on to the same candidates when the control has no usable form.

I want one more step between the active form and the main window: the innermost modal dialog. I considered the wider rule of taking the most recently opened visible form, modal or not. With only modeless windows open, though, the last one opened says little about where the user was, and the main window is still enabled and a fair answer. A modal dialog leaves no such doubt. Limiting the step to `Modal` forms also keeps today's result wherever no dialog is open.

`Application.OpenForms` supplies the candidates. It lists forms in the order they were opened, so walking it from the end meets the innermost dialog first. I could instead follow `OwnedForms` down from the main window, but that would miss any dialog shown without an explicit owner. Each candidate still goes through `Usable`, so a hidden, disposed or handle-less form is no more acceptable here than in the other steps.

Threads need care, because the list is shared by the whole process. An exception handler may well run on a worker thread, and walking the list by index there could collide with the UI thread closing a form. So the search gives up at once when `Application.MessageLoop` is false, and a worker thread gets the main window as it does now. A form that belongs to a different UI thread is skipped through `InvokeRequired`, since owning a modal across threads ties their input together. One side effect is that a dialog shown before the main loop starts is probably not found either, because `MessageLoop` discounts a loop that exists only for a modal form. That merely leaves the present outcome in place.

Take the main window with a recipe picker open through `ShowDialog`, and the user in another program. `ActiveForm` is null, so today `Current` returns the main window; with the new step it returns the picker. If the picker has itself opened a second dialog, the open forms run main, picker, second dialog, and the walk from the end returns the second dialog. With only the main window open, the walk finds nothing modal and the answer is the main window both before and after. While the program is in front, the active form still wins and the search never runs.

The comments have to follow. The numbered heuristics in the class description, the summary of `For` and the summary of `Current` all spell out the order of candidates and would be false otherwise. No signature changes, so existing calls compile untouched.

A test should pin down the order: one modal dialog, two nested ones, a modeless window beside the main one, and a call from a worker thread while a dialog is open. The foreground condition is awkward to automate, because `ActiveForm` depends on the desktop, so those cases probably need a manual run with another program in front. The worker thread case matters most, as it is the one where a careless search could turn an error message into a second error.

@@ -12,8 +12,11 @@
     /// Heuristics (in order):
     ///   1. The form of the given control, if it is usable.
     ///   2. The currently active form, if it is visible and not disposed.
-    ///   3. MainForm.Form, if it is visible and not disposed.
-    ///   4. null (caller falls back to a parent-less, centred dialog).
+    ///   3. The innermost open modal dialog of the calling thread. There is no
+    ///      active form while another program is in front, and the main window
+    ///      is disabled for as long as a modal dialog is open.
+    ///   4. MainForm.Form, if it is visible and not disposed.
+    ///   5. null (caller falls back to a parent-less, centred dialog).
     ///
     /// "Usable" is conservative: we never hand a dispose-able or hidden form
     /// to a modal as its owner because that would either crash (disposed) or
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns the best owner candidate for a modal dialog that wants to
         /// be parented to <paramref name="control"/> *if* that control still
-        /// has a usable form, and otherwise to ActiveForm or MainForm.Form.
+        /// has a usable form, and otherwise to ActiveForm, the innermost open
+        /// modal dialog or MainForm.Form.
         /// </summary>
         public static IWin32Window For(System.Windows.Forms.Control control)
         {
@@ -41,8 +45,9 @@
 
         /// <summary>
         /// Picks the best available owner without any hint about where the
-        /// dialog was opened from: ActiveForm first, then MainForm.Form, then
-        /// null. Prefer the control-aware <see cref="For(System.Windows.Forms.Control)"/>
+        /// dialog was opened from: ActiveForm first, then the innermost open
+        /// modal dialog, then MainForm.Form, then null. Prefer the
+        /// control-aware <see cref="For(System.Windows.Forms.Control)"/>
         /// overload at call sites that have a control handy.
         /// </summary>
         public static IWin32Window Current
@@ -52,6 +57,12 @@
                 var active = System.Windows.Forms.Form.ActiveForm;
                 if (Usable(active))
                     return active;
+
+                // No form is active while the program is in the background. If a modal dialog is
+                // open then, the user returns to it and not to the disabled main window.
+                var modal = InnermostModal();
+                if (modal != null)
+                    return modal;
 
                 var main = MainForm.Form;
                 if (Usable(main))
@@ -74,5 +85,29 @@
                 && form.IsHandleCreated
                 && form.Visible;
         }
+
+        /// <summary>
+        /// Finds the most recently opened usable modal dialog of the calling
+        /// thread, or null if there is none.
+        /// </summary>
+        private static System.Windows.Forms.Form InnermostModal()
+        {
+            // A worker thread has no message loop and no dialogs of its own, and walking the
+            // shared list from there could collide with the UI thread closing a form.
+            if (!System.Windows.Forms.Application.MessageLoop)
+                return null;
+
+            // OpenForms keeps the order of opening, so the innermost dialog comes last.
+            var forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                var form = forms[i];
+                // A form of another UI thread must not own a modal of this one.
+                if (Usable(form) && form.Modal && !form.InvokeRequired)
+                    return form;
+            }
+
+            return null;
+        }
     }
 }
